On a fixed asset card, the create, modify and book user ids hold zero when nobody is recorded. That rule lives only in a comment, so any code that wants to know whether a card has a recorded creator, modifier or booking user has to know it and compare against a bare zero. A reader who misses it will take zero for a real user. The card should be able to answer these three questions itself, and the "no user" value should have a name. Stored columns, default values and existing use of the ids must stay as they are.

CreateId, ModifyId and BookId are plain int properties, so an id that nobody sets is simply zero. The comment above CreateId says zero has to be read as "no user recorded", but nothing in code carries that meaning. The comment also sits on CreateId alone, while ModifyId and BookId have no documentation of their own, so someone looking at BookId in an editor tooltip learns nothing about the special value.

The dates do better. The constructor sets BookDate to null, and null speaks for itself: nobody mistakes it for a real date. Zero in an int column looks like any other id. Code that shows who changed a card, or looks a user up by ModifyId, has to remember the rule, and if it forgets, it goes looking for user 0 without any error at this point.

I could make the three ids nullable, which would be the cleanest model in isolation. But this class is mapped to a table through SugarTable, existing rows probably hold zeros, and every place that reads an id as int would have to change. That is a change of stored meaning for the sake of a readability gain, so I keep the properties as int and give the existing convention a name, NoUserId, plus three questions the card can answer: HasCreateUser, HasModifyUser and HasBookUser.

I make the three questions methods and not read-only properties. SqlSugar maps the public properties of an entity to columns, so a computed property would need an ignore attribute to keep it out of the table, and it could also turn up wherever a card is serialised or copied property by property. A method carries none of that risk. NoUserId is a constant for the same reason: it is not a property, so it adds no column.

There is one limit worth writing down. The asset entry service filters this type with lambda expressions, such as a condition on p.BillState, and those are turned into SQL. A call to HasBookUser inside such a lambda most likely cannot be translated. That is why NoUserId is public: a query can compare p.BookId with the constant, which the compiler folds into a literal zero. The comment on the constant says so, so that the next person reaches for the right tool in each case.

Take a card with CreateId 7 and the other two ids never set. Today a caller reads 7, 0 and 0 and must interpret the zeros alone. With the new members the ids still read 7, 0 and 0, while HasCreateUser returns true and HasModifyUser and HasBookUser return false. If ModifyId then becomes 12, HasModifyUser returns true and HasBookUser is still false, since each method looks only at its own id.

The comparison is "not equal to NoUserId", not "greater than zero". The documented rule singles out zero and says nothing about negative ids, so a negative value counts as recorded; treating it otherwise would invent a second rule. I also do not combine the ids with the dates. A card with a BookDate but BookId 0 is booked with no user recorded, and HasBookUser should say exactly that. In the constructor I assign NoUserId to the three ids. That gives the same zero they already have, in the same explicit manner as BookDate and Comment, and it ties the default to the named value. Values set by an object initialiser or by code that fills the card afterwards still win, because the constructor runs first.

A test should pin down that a new card has all three ids equal to zero and answers false three times, that setting one id flips only its own answer, and that setting it back to NoUserId makes the answer false again. It is also worth checking that the columns SqlSugar derives for the entity are the same as before, since keeping the table untouched is the main reason for choosing methods.

@@ -12,6 +12,12 @@
     public class Ac_Bill_Asset_Entry_Index_Db : BasicsDb
     {
         /// <summary>
+        /// Value of CreateId, ModifyId and BookId when no user is recorded. Compare with it in query
+        /// expressions, where the Has...User methods are not meant to be called.
+        /// </summary>
+        public const int NoUserId = 0;
+
+        /// <summary>
         /// 1448-固定资产期初数据-固定资产卡片Ac_Bill_Asset_Entry_Index_Db
         /// </summary>
         public Ac_Bill_Asset_Entry_Index_Db()
@@ -22,6 +28,10 @@
             this.BookDate = null;
             // Comment starts empty rather than null, matching the other Db types in this set.
             this.Comment = string.Empty;
+            // No user is recorded on a new card until the matching step sets its id.
+            this.CreateId = NoUserId;
+            this.ModifyId = NoUserId;
+            this.BookId = NoUserId;
         }
         /// <summary>
         /// 单据状态 [是否已经过账]
@@ -69,13 +79,18 @@
         public DateTime? BookDate { get; set; }
 
         /// <summary>
-        /// CreateId, ModifyId and BookId default to zero when unset, so zero has to be read as "no
-        /// user recorded".
+        /// Id of the creating user, or NoUserId when none is recorded. See HasCreateUser.
         /// </summary>
         public int CreateId { get; set; }
 
+        /// <summary>
+        /// Id of the modifying user, or NoUserId when none is recorded. See HasModifyUser.
+        /// </summary>
         public int ModifyId { get; set; }
 
+        /// <summary>
+        /// Id of the booking user, or NoUserId when none is recorded. See HasBookUser.
+        /// </summary>
         public int BookId { get; set; }
 
         public string Comment { get; set; }
@@ -89,5 +104,31 @@
         public decimal TaxTotal { get; set; }
 
         public decimal SettlementTotal { get; set; }
+
+        // These are methods rather than properties so that they are not mapped to columns.
+
+        /// <summary>
+        /// True when a creating user is recorded on the card.
+        /// </summary>
+        public bool HasCreateUser()
+        {
+            return this.CreateId != NoUserId;
+        }
+
+        /// <summary>
+        /// True when a modifying user is recorded on the card.
+        /// </summary>
+        public bool HasModifyUser()
+        {
+            return this.ModifyId != NoUserId;
+        }
+
+        /// <summary>
+        /// True when a booking user is recorded on the card, whatever BookDate holds.
+        /// </summary>
+        public bool HasBookUser()
+        {
+            return this.BookId != NoUserId;
+        }
     }
 }
